A dead player holding a checkpoint is only revived once the body has slowed to MinVelocity. A body that keeps sliding, rolling or being pushed never gets there, so the player stays dead with an unused checkpoint, and the round probably cannot end either, because a player with a checkpoint still counts as in play. Let designers set, on the component, a limit in seconds on how long that wait may last, after which the usual delayed revive starts anyway. Every death and every game restart begins a fresh wait. Without a limit set, reviving must behave as it does today.

OnUpdate starts a revive only when four things hold on the authority: no revive is already waiting, the player is dead, there is a checkpoint, and the squared speed of the body is at most MinVelocity squared. The last condition has no alternative. If the body never slows down, the inner test fails on every update and no job is ever created. Nothing in the method keeps track of how long this has been going on.

That matters beyond the one player. The game-over check treats a player as fine if they are not dead or if HasCheckpoint is true. A corpse that slides forever keeps its checkpoint, so it keeps satisfying that check, and the round probably neither continues for that player nor ends for the group. In a physics game, a body caught on something that moves it is an ordinary situation.

Raising MinVelocity is the option already there, but it answers a different question. A higher threshold makes every revive start earlier, including the normal ones where waiting for the tumble to finish is the point, and a body moving faster than the new threshold is still stuck. What is missing is a bound on time, so I add an exported MaxSettleTime in seconds beside Delay. It defaults to 0, and zero or less means no limit, so scenes that do not set it keep waiting on speed alone.

The elapsed time lives in a private _settleTime that grows by delta while the outer condition holds. I considered starting a second WaitJob at the moment of death, but that would need its own handle, its own cancellation and a rule for which of the two jobs wins. Adding up delta in the branch that already describes the waiting state needs none of that. The speed test and the time test become two small predicates, IsSlowEnough and HasWaitedTooLong, joined with an or, and both lead into the same job, so Delay still applies after a timeout.

Resetting is where this could go wrong. When the outer condition is false, the new else branch sets _settleTime to zero. That covers a living player, a dead player without a checkpoint, a peer without authority, and also the time while a job is pending, because _isReviving makes the condition false. The next death therefore starts counting from nothing. A restart needs its own reset: it cancels the job and clears _isReviving, but if it arrives in the middle of a wait and the player is still dead on the next update, the else branch would not run in between and the old time would carry over. The restart handler therefore zeroes it too.

Take a body sliding at a steady speed of 2 with the default MinVelocity of 0.5. Its squared speed is 4, the bound is 0.25, and today no revive is ever scheduled. With MaxSettleTime at 5 and updates of 0.5 seconds, _settleTime reaches 5 on the tenth update, the job is created there, and with Delay at 1 the revive follows about a second later. With MaxSettleTime at 0 the same body waits indefinitely, as now. A body moving at 0.3 has a squared speed of 0.09 and is scheduled on the first qualifying update under both versions, whatever the limit is.

One consequence has to be checked: a timed-out revive can begin while the body is still moving fast. The statue's revive probably places the player and deals with leftover motion, since a body may be pushed again during Delay even today, but I want to confirm that before anyone sets a short limit in a scene.

Tests should pin down that a fast body with no limit never schedules, that the same body with a limit schedules once and only after the limit is reached, and that a slow body does not wait for the limit. Two more should cover resetting: a restart halfway through a wait gives the full limit again, and a second death after a revive does not inherit time from the first.

@@ -3,8 +3,9 @@
  * checkpoint is a networked reference registered in OnReady. SetCheckpointComponent, on the
  * authority, unmarks the previous statue, marks the new one and stores it. OnUpdate, also only on
  * the authority, schedules a delayed job when the player is dead, has a checkpoint and is slow
- * enough. The job triggers the statue's revive and clears the checkpoint. A Game_Restart event
- * cancels any pending job.
+ * enough, or has kept moving for MaxSettleTime when that is set. The job triggers the statue's
+ * revive and clears the checkpoint. A Game_Restart event cancels any pending job and starts the
+ * wait over.
  */
 using Godot;
 
@@ -17,6 +18,11 @@
     /// </summary>
     [Export] public float MinVelocity = 0.5f;
     [Export] public float Delay = 1f;
+    /// <summary>
+    /// Seconds a dead player with a checkpoint may keep moving faster than MinVelocity before the
+    /// revive is scheduled anyway; Delay still follows. Zero or less sets no limit.
+    /// </summary>
+    [Export] public float MaxSettleTime = 0f;
     public bool HasCheckpoint => _networkComponent.Value.IsValid();
 
     /// <summary>
@@ -46,6 +52,8 @@
             // scheduled.
             Job.Cancel(ref _reviveJob);
             _isReviving = false;
+            // The player may still be dead on the next update, so the wait is reset here as well.
+            _settleTime = 0;
         }
     }
 
@@ -54,13 +62,16 @@
     /// Set while a revive job is waiting, so OnUpdate schedules only one job per wait.
     /// </summary>
     private bool _isReviving;
+    /// <summary>
+    /// Seconds the current wait for the body to slow down has lasted.
+    /// </summary>
+    private double _settleTime;
     public void OnUpdate(double delta)
     {
         if (Entity.NetworkComponent.HasAuthority() && !_isReviving && Entity.DeathComponent.IsDead() && HasCheckpoint)
         {
-            // Squared lengths avoid a square root: velocity (0.3, 0.4, 0) gives 0.25, which is not
-            // above 0.25, so it passes.
-            if (GetEntity<RigidBody3D>().LinearVelocity.LengthSquared() <= MinVelocity * MinVelocity)
+            _settleTime += delta;
+            if (IsSlowEnough() || HasWaitedTooLong())
             {
                 _isReviving = true;
                 _reviveJob = WaitJob.Create(
@@ -80,8 +91,25 @@
                     Delay);
             }
         }
+        else
+        {
+            // Also reached while a revive job is waiting, so the next wait starts from zero.
+            _settleTime = 0;
+        }
+    }
 
+    private bool IsSlowEnough()
+    {
+        // Squared lengths avoid a square root: velocity (0.3, 0.4, 0) gives 0.25, which is not
+        // above 0.25, so it passes.
+        return GetEntity<RigidBody3D>().LinearVelocity.LengthSquared() <= MinVelocity * MinVelocity;
     }
+
+    private bool HasWaitedTooLong()
+    {
+        return MaxSettleTime > 0f && _settleTime >= MaxSettleTime;
+    }
+
     /// <summary>
     /// Does nothing off the authority; a null or invalid cmp just clears the checkpoint.
     /// </summary>
